The boss gun can be damaged before it has armed. While it is still above z 43, bullets and lightning already take life off it, and lightning spawns its impact effect there. A gun can therefore be worn down, or destroyed, before it has fired a single salvo. It then pays out coins and lowers the boss's gun count away from the action. The gun should ignore trigger contacts until it arms, with no damage and no lightning effect. From the moment it arms it should take hits exactly as it does today.

The gun has two states. In state 0 it waits for its transform to pass below z 43. Once that happens it switches to state 1 for good and fires a salvo every 2 s from slotA, slotB and slotC. Damage is handled separately in the two trigger callbacks, and neither looks at the state. OnTriggerEnter takes 3 life for layer 8 and 1 for layer 9. OnTriggerStay handles layer 13, lightning: at most once per 0.2 s it spawns aniBulletGO at the collider's position and subtracts LTDamage. The death check in Update runs whenever life is at or below zero, also regardless of state.

So a gun that has not armed yet can still be shot. The boss carries it in from beyond z 43, probably partly or fully off screen, and anything reaching it there counts in full. The worst case is a lightning collider that stays on the gun. Awake sets LTDamage to PlayerPrefs "LT" plus 6, so even a player with LT 0 does 6 damage per tick. At one tick per 0.2 s, the 900 life is gone after 150 ticks, which is 30 seconds of contact. The gun then runs its death block from wherever it is. It spawns four coin bursts around a position above z 43, shakes the camera, flashes, and decrements alienBossScript.bossGun. According to the comment on that decrement, it moves the boss toward its larger waves and shorter pauses, all for a gun that never shot.

Take a layer 8 hit while the gun sits at z 50. Today life goes from 900 to 897. With the fix it stays at 900. Once tr.position.z drops below 43 and state becomes 1, the same hit gives 897 as before. For lightning at z 50, today every tick spawns an aniBulletGO and costs 6 or more life. With the fix nothing is spawned and nothing is lost until the gun arms.

The simplest correct fix is an early return at the top of both trigger callbacks while state is 0. The state field already exists and already means "not yet armed". It flips to 1 at the same moment the gun starts firing, so the armed moment is the same for shooting and for taking damage, and I need no new flag. I thought about moving the death check inside the state 1 branch of Update instead. That alone would not help, because damage dealt while unarmed would still pile up and the gun could die on the very frame it arms. The lightning impact effect would also still appear off screen. Guarding where the damage happens covers both problems.

The lightning guard has to come before the spawn of aniBulletGO, not just before the subtraction. Otherwise an unarmed gun would still show lightning hitting it while taking no damage, and that looks like a bug. The guard also sits before nextLightningDamage is read or written. A collider that is already inside when the gun arms therefore deals its first tick on the next OnTriggerStay after arming, with no leftover delay from the unarmed period.

Physics callbacks run before Update in a frame. On the frame the gun passes z 43, contacts are still ignored, and from the following physics step on they count. That is a one-frame gap at most, and it matches how the first salvo is timed from the arming frame. Life cannot go below 900 while unarmed, so the death block in Update cannot fire in state 0. It needs no change, and I am leaving its order and payouts exactly as they are.

The header comment says trigger contacts reduce life the same way as on the boss, so it has to say that this only applies once the gun is armed. The state 0 comment in Update should also mention that the gun cannot be damaged while waiting. The fields wired up elsewhere (alienBossScript, slotA, slotB, slotC) and the public callbacks keep their names and signatures, so the setup code that assigns them still compiles unchanged.

A test should place the gun at z 50, send layer 8, 9 and 13 contacts, and check that life stays 900 and that no aniBulletGO is created. It should then move the gun to z 42, run one Update, and check that a layer 8 contact now gives 897. A lightning collider that stays on the gun should produce its first tick right after arming and then one tick per 0.2 s.

@@ -1,7 +1,9 @@
 /*
  * Runs a gun mounted on the alien boss. Once it drops below z 43, it fires every 2 s: two pooled
- * bullets from slotA and slotB and an ant from slotC. Trigger contacts reduce life the same way as
- * on the boss. At zero life it pays out coins, shakes the camera, flashes, lowers the linked
+ * bullets from slotA and slotB and an ant from slotC. Once armed, trigger contacts reduce life the
+ * same way as on the boss; contacts before that (while still above z 43) are ignored entirely and
+ * leave no lightning impact effect, so the gun cannot be worn down or destroyed before it has
+ * fired. At zero life it pays out coins, shakes the camera, flashes, lowers the linked
  * boss's bossGun by one and destroys itself. alienBossScript and the three slots must be assigned.
  */
 using UnityEngine;
@@ -43,8 +45,8 @@
 	public void Update () {
 		if (state == 0)
 		{
-			// state 0 waits for the gun to be carried below z 43. state 1 then lasts for the rest
-			// of its life.
+			// state 0 waits for the gun to be carried below z 43 and the gun cannot be damaged
+			// meanwhile. state 1 then lasts for the rest of its life, and from then on hits count.
 			if (tr.position.z < 43)
 			state = 1;
 		}
@@ -75,6 +77,10 @@
 		}
 	}
 	public void OnTriggerEnter (Collider other) {
+		// Contacts before the gun arms are ignored, so it cannot lose life (or die off screen)
+		// before it has fired a single salvo.
+		if (state == 0)
+		return;
 		if (other.gameObject.layer == 8)
 		life-=3;
 		if (other.gameObject.layer == 9)
@@ -82,6 +88,10 @@
 	}
 	
 		public void OnTriggerStay(Collider other){
+		// An unarmed gun takes no lightning damage and shows no impact effect; the throttle is
+		// left untouched so the first tick after arming is applied right away.
+		if (state == 0)
+		return;
 		if (other.gameObject.layer == 13)
 		{
 			// Lightning damage is throttled to one tick per 0.2 s while the layer-13 collider
